The guild search filter buttons can end up in a half-selected look. When the find face is reset, a Recommend button that has its optional normal/chosen child objects turns those back to normal but keeps its gold label if it was selected before. The deselected look differs depending on whether those objects exist. The same thing happens when a type-change broadcast names a button: it only gets its back sprite switched, not the rest of the highlight. Every path that selects or deselects a button should produce exactly the same complete look.

Each non-Find button has two looks. The selected look is the "1fra_mingchenkuang1" back sprite, the chosen object shown and the normal one hidden when both exist, a gold label colour, and the m_spr marker visible. The deselected look is the "1fra_mingchenkuang2" sprite, the normal object shown, a grey label and a hidden marker. These looks are written out separately in Init (once per branch), in Ref (once per branch) and at the end of ClickBtn. The copies have drifted apart.

The clearest drift is in the Recommend branch of Init. There the label is greyed only in the else branch, when m_normal or m_choose is missing. When both objects are set, the branch swaps them back to normal and hides the marker, but it leaves m_name.color untouched. Ref's deselect branch always greys the label, whatever objects exist, and the selected paths in Init and ClickBtn always set gold. So Init is the only place where the colour depends on the optional objects, and it looks like an accident rather than a design.

Here is a concrete case: a Recommend button that has both child objects. The user clicks it, so ClickBtn sets the label to (0.933, 0.788, 0.4) and shows the marker. Later Guild_InitFindFace fires. Today Init sets the back to "1fra_mingchenkuang2", shows m_normal, hides m_choose and hides the marker, but the label stays gold, so the button looks half selected next to ALL. With the fix, the label becomes (0.886, 0.886, 0.886), exactly as Ref would leave it.

The second weak spot is Ref for the matching type. It only resets the back sprite and relies on ClickBtn having set everything else first. That holds when the broadcast comes from this class's own ClickBtn. But Guild_Find_TypeChange is a shared UIEventManager event, and anything raising it with a type would leave the matching button with only its sprite changed. Its chosen object, colour and marker would be stale. A radio-group handler should fully apply both outcomes, not half of one.

I want a single private method on the class that applies the whole look for a boolean "chosen". It sets the sprite name, swaps m_normal/m_choose only when both are non-null (they stay optional), always sets the label colour, and toggles m_spr. Init then calls it with chosen equal to "type is not Recommend", which is what its summary already promises. Ref calls it with "type equals m_type". ClickBtn calls it with true before broadcasting. The two colours become static readonly fields, so the grey no longer appears once as 0.88627450f and once as 0.8862745f. Those are the same float, but keeping them in one place stops future drift.

Another option would be to patch only the missing colour line in Init and add the missing pieces to Ref's matching branch. That fixes today's symptoms but keeps five hand-copied variants of two looks, which is how the drift started. Routing every path through one method makes the looks identical by construction, and the change stays inside this class.

The Find type is unaffected. Init and Ref still return early for it, and ClickBtn still returns right after sending the name search, before any look change. The early exit for re-clicking the current type, the empty-name message 70138, the page reset to 0 and the SendGuildFindInfo call stay as they are. The order of ClickBtn's steps stays too: store the type, reset the page, send, highlight, broadcast. The broadcast still reaches the clicked button through Ref. Applying the selected look a second time there is harmless.

The field that refers to the ALL button elsewhere keeps working. No public member changes: ClickBtn keeps its signature and nothing is renamed. Only private members are added.

The comment above Ref's matching branch says the button only resets its back sprite because ClickBtn set the rest. That becomes false, so I replace it with a comment saying each button applies the full look for the broadcast type. The comment in Init about the optional objects moves into the new method and now says the label colour marks the state in every case. Init's summary stays accurate.

A test should pin the following. After Init, a Recommend button with both child objects has the grey colour, m_normal active, m_choose inactive and the marker hidden, and a Recommend button without them looks the same apart from the objects. Invoking Ref with a button's own type gives the full selected look even when it was deselected before. Invoking Ref with another type gives the full deselected look. A Find button's state is never touched by Init or Ref.

@@ -22,6 +22,9 @@
 	[SerializeField]
 	private GameObject m_normal;
 
+	private static readonly Color s_chosenColor = new Color(0.93333334f,0.78823530f, 0.4f);
+	private static readonly Color s_normalColor = new Color(0.8862745f, 0.8862745f, 0.8862745f);
+
 	private void Awake(){
 		SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent<GuildButtonType>(UIEventEnum.Guild_Find_TypeChange, new System.Action<GuildButtonType>(Ref));
 		SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent(UIEventEnum.Guild_InitFindFace, new System.Action(Init));
@@ -34,6 +37,21 @@
 	}
 
 	/// <summary>
+	/// Applies the complete selected or deselected look, so every path leaves the button in the same state.
+	/// </summary>
+	private void SetChosen(bool chosen){
+		m_back.spriteName = chosen ? "1fra_mingchenkuang1" : "1fra_mingchenkuang2";
+		// m_normal and m_choose are optional and are swapped only when both are set; the label
+		// colour marks the state in every case.
+		if(m_normal != null && m_choose != null){
+			m_normal.SetActive(!chosen);
+			m_choose.SetActive(chosen);
+		}
+		m_name.color = chosen ? s_chosenColor : s_normalColor;
+		m_spr.gameObject.SetActive(chosen);
+	}
+
+	/// <summary>
 	/// Default look: Recommend starts deselected, and any other non-Find type, such as ALL, starts
 	/// selected.
 	/// </summary>
@@ -41,48 +59,16 @@
 		if(m_type == GuildButtonType.Find){
 			return;
 		}
-		if(m_type == GuildButtonType.Recommend){
-			m_back.spriteName = "1fra_mingchenkuang2";
-			// m_normal and m_choose are optional and are swapped only when both are set; otherwise
-			// only the label colour marks the state.
-			if(m_normal != null && m_choose != null){
-				m_normal.SetActive(true);
-				m_choose.SetActive(false);
-			}else{
-				m_name.color = new Color(0.88627450f,0.88627450f,0.88627450f);
-			}
-			m_spr.gameObject.SetActive(false);
-		}else{
-			if(m_normal != null && m_choose != null){
-				m_normal.SetActive(false);
-				m_choose.SetActive(true);
-			}
-			m_back.spriteName = "1fra_mingchenkuang1";
-			m_name.color = new Color(0.93333334f,0.78823530f, 0.4f);
-			m_spr.gameObject.SetActive(true);
-		}
-
+		SetChosen(m_type != GuildButtonType.Recommend);
 	}
 
 	private void Ref(GuildButtonType type){
 		if(m_type == GuildButtonType.Find){
 			return;
 		}
-		// The button matching the broadcast type only resets its back sprite, because ClickBtn
-		// already set the rest of its selected look.
-		if(type == m_type){
-			m_back.spriteName = "1fra_mingchenkuang1";
-		}else{
-			if(m_normal != null && m_choose != null){
-				m_normal.SetActive(true);
-				m_choose.SetActive(false);
-				m_back.spriteName = "1fra_mingchenkuang2";
-			}else{
-				m_back.spriteName = "1fra_mingchenkuang2";
-			}
-			m_name.color = new Color(0.8862745f, 0.8862745f, 0.8862745f);
-			m_spr.gameObject.SetActive(false);
-		}
+		// Every button applies the full look for the broadcast type, so the group stays consistent
+		// whoever raised the event.
+		SetChosen(type == m_type);
 	}
 
 	public void ClickBtn(GameObject sender){
@@ -104,15 +90,7 @@
 		if(m_type == GuildButtonType.Find){
 			return;
 		}
-		if(m_normal != null && m_choose != null){
-			m_normal.SetActive(false);
-			m_choose.SetActive(true);
-			m_back.spriteName = "1fra_mingchenkuang1";
-		}else{
-			m_back.spriteName = "1fra_mingchenkuang1";
-		}
-		m_name.color = new Color(0.93333334f,0.78823530f, 0.4f);
-		m_spr.gameObject.SetActive(true);
+		SetChosen(true);
 		SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<GuildButtonType>(UIEventEnum.Guild_Find_TypeChange, m_type);
 	}
 }
